Every read of integrity-check events through IntegrityCheckProvider spends time and allocations describing the same two row-to-event mappings again, although they never differ between calls. Reports may be refreshed often, so this repeated setup should go, leaving each read to pay only for its filtering and its queries. The events returned, their values, and the reports-then-profiles order must stay exactly as they are today.

GetItems currently passes an inline lambda to Select for the report rows and another for the profile rows. Because these are queryable sources, the compiler does not turn the lambdas into cached delegates. It emits code that assembles an expression tree, with a parameter, a member access and a binding for every assigned property. That code runs on each call, so every read builds two fairly wide trees before any SQL is sent. Nothing in either lambda depends on db or on the provider instance; the only fixed values are enum constants such as IntegrityCheckEventType.Report.

Since the trees are constant and expression trees are immutable, the natural home for them is a pair of static readonly fields, ReportProjection and ProfileProjection, typed as expressions rather than delegates. The type matters: a plain Func would bind to the in-memory Select and pull whole entities out before mapping them. With an expression, Queryable.Select receives the same shape of tree as before, so the translation to SQL should not change. LINQ to DB probably also compares query trees when it looks for an already prepared query, and sharing the same lambda instance can only make that comparison cheaper, though I don't rely on it.

The comment beside the concatenation suggests a bigger step, namely letting the database do the union. I leave that alone. It would move any later filter or sort from LINQ to Objects into SQL, which can change string comparison and reject predicates that work today, and a union without an explicit ordering does not promise reports first. Keeping whole queries in fields is no option either, because each one is bound to the db passed in and to whatever CommonFilter applies at that moment. So the filter still runs per call, before the projection, for both views.

Take three consecutive calls to GetItems. Under the present lines they build six projection trees; under the new ones they use the same two, created once when the type is initialised. The output does not move: a report row with EventId 42 becomes an event with EventId 42 and Type Report in both cases, and a profile row with EventId 43 becomes one with Type Profile, its module properties still at their defaults. The saving is a fixed amount per call, so it shows most on frequent, small reads and hardly at all on one very large result.

Sharing across threads is safe, as the fields are never reassigned and the trees cannot be mutated. ReportsDataSource keeps constructing the provider from DbLocation as it does now, and the event type that LocalizedIntegrityCheck builds on is untouched. A test should seed both views, read twice through separate provider instances with different filters, and check that each read honours its own filter, fills the same fields and lists reports before profiles. That would catch any per-call state leaking into the shared projections.

@@ -41,12 +41,11 @@
         /// dbLocation is passed unchanged to the base provider.
         /// </summary>
         public IntegrityCheckProvider(string dbLocation) : base(dbLocation) { }
-        protected override System.Linq.IQueryable<NorveVia.UI.Platform.Reports.Model.IntegrityCheck.IntegrityCheckEvent> GetItems(LinqToDB.Data.DataConnection db)
-        {
-            // Filters the report view with the inherited CommonFilter before projection, so both
-            // sources go through the same filtering.
-            var reportRows = CommonFilter(db.GetTable<IntegrityCheckReport>());
-            var reportEvents = reportRows.Select(row => new IntegrityCheckEvent
+        // Neither projection depends on the connection or on instance state, so each expression tree
+        // is built once and shared by all GetItems calls. They must stay expressions, not delegates,
+        // for Select to be translated to SQL.
+        private static readonly System.Linq.Expressions.Expression<System.Func<IntegrityCheckReport, IntegrityCheckEvent>> ReportProjection =
+            row => new IntegrityCheckEvent
             {
                 EventId = row.EventId,
                 ApplicationName = row.ApplicationName,
@@ -64,12 +63,12 @@
                 TaskId = row.TaskId,
                 TimeStamp = row.TimeStamp,
                 Type = IntegrityCheckEventType.Report
-            });
-            var profileRows = CommonFilter(db.GetTable<IntegrityCheckProfileReport>());
-            // Profile rows bring Verdict and DecisionReason but no module fields, so the module
-            // properties of these events keep their defaults. The explicit cast converts the
-            // profile row's user type value to this namespace's UserOrigin.
-            var profileEvents = profileRows.Select(row => new IntegrityCheckEvent
+            };
+        // Profile rows bring Verdict and DecisionReason but no module fields, so the module
+        // properties of these events keep their defaults. The explicit cast converts the
+        // profile row's user type value to this namespace's UserOrigin.
+        private static readonly System.Linq.Expressions.Expression<System.Func<IntegrityCheckProfileReport, IntegrityCheckEvent>> ProfileProjection =
+            row => new IntegrityCheckEvent
             {
                 EventId = row.EventId,
                 UserName = row.UserName,
@@ -85,7 +84,13 @@
                 TaskId = row.TaskId,
                 TimeStamp = row.TimeStamp,
                 Type = IntegrityCheckEventType.Profile
-            });
+            };
+        protected override System.Linq.IQueryable<NorveVia.UI.Platform.Reports.Model.IntegrityCheck.IntegrityCheckEvent> GetItems(LinqToDB.Data.DataConnection db)
+        {
+            // Filters each view with the inherited CommonFilter before projection, so both
+            // sources go through the same filtering.
+            var reportEvents = CommonFilter(db.GetTable<IntegrityCheckReport>()).Select(ReportProjection);
+            var profileEvents = CommonFilter(db.GetTable<IntegrityCheckProfileReport>()).Select(ProfileProjection);
             // AsEnumerable makes Concat run in LINQ to Objects. The two queries therefore run
             // separately against the database, and their results are appended in memory, reports
             // first and then profiles. AsQueryable only wraps that in-memory sequence, so any
